The example program always fails position 3 at 1234 activations. Those two numbers are written out in several calls and in the run's fail message, so trying a different position or count means editing code in more than one spot and hoping they all agree. Please let the person running the example choose the failed position and the activation count on the command line. Both should be optional, so a plain run behaves exactly as it does now. Bad values should be refused with a clear message before the database is touched.

Today the writing context hard-codes the failure scenario. `SetPositionResultAsFailedAsync` gets position 3 and 1234 activations. `CreatePositionResultEvent` gets 1234 again. `SetTestRunAsFailedAsync` gets 1234 once more, with the text "position 3 failed". The comments above those calls also quote 3 and 1234. The numbers must agree. The event is meant to repeat the position's activation count, and the run's message names the position. Nothing ties them together, though, so changing one by hand can leave the stored run saying one thing and the position another.

The file's own pattern suggests a fix. It already keeps `start` and `testRunId` as top-level locals shared across both contexts. I plan to add two locals, `failedPosition` and `failedActivations`, defaulting to 3 and 1234, and use them in all four spots. The fail message becomes an interpolated string built from the position. With the values named once, command-line arguments are a small step on top. Top-level statements already expose `args`. The program also already uses `Console.Error.WriteLine` plus `return 1` to refuse to run, so argument errors can follow the same path. I'd rather take positional arguments, `[position [activations]]`, than add a parsing library. The example only needs two integers, and pulling in a dependency for that would be out of place.

Where to parse matters. The environment check stops the program before `LsssDbContext.ApplyPendingMigrations()`, and argument checks should do the same. A typo should not migrate the schema or leave a half-written run behind. So the checks go right after the environment block and before the migration call. Any exit from them means nothing has touched the database.

For validation, the position must parse as an int and lie between 1 and `LsssPositionResult.MaxPositionsPerNest`. That constant is already what `CreateTestRun` receives as the number of positions. I'm assuming positions are numbered from 1. The default of 3 fits that, but the library's numbering should still be checked. If positions start at 0, the bounds have to shift down by one. Activations must parse and be above 0, since a failure at zero or fewer activations is meaningless. More than two arguments prints a usage line, so a stray value is refused rather than silently ignored. Each check uses `int.TryParse` inside a condition that short-circuits on `args.Length`. With no arguments the defaults are never overwritten. When parsing fails the out value becomes 0, but we return right away, so that never matters.

Some examples. With no arguments, the run stores position 3 failed at 1234 activations, a Fail event at 1234, and the run failed at 1234 with "position 3 failed". That is identical to today's output. With `5 2000`, position 5 fails at 2000, the event and the run carry 2000, and the message reads "position 5 failed". The reader then prints "Position 5: failed at 2000 activations". With `0`, the program writes "Position must be a whole number from 1 to …, got '0'" to stderr and exits with 1 before migrating. With `3 abc`, the activation message names 'abc' and exits the same way.

The unique index on result, type and activations still allows only one Fail event per position at a given count. Each run creates a fresh test run, so reusing the same arguments on a later run does not collide. The comment about that index needs rewording from "at 1234" to "at that count". The comment above the failing call also has to stop saying position 3. The header comment describes the program's flow, and it should mention the two optional arguments and their defaults so a reader knows they exist.

The reader context needs no change. It already filters `PositionResults` on `Success == false` and prints whatever position and activations were stored, so a chosen position shows up naturally. The temperature and generic event records are independent of the failed position and stay as they are.

A test, or a manual check, should pin down four things. Running with no arguments reproduces the current output. Running with a position and count shows that pair in the reader's failed-position line and in the run's activation total. An out-of-range position, a non-numeric value, and three arguments each exit with 1 without creating a test run. The boundary cases are position 1 and position `MaxPositionsPerNest`, which should both be accepted, and activations of 1, which should be accepted while 0 is refused.

@@ -5,7 +5,8 @@
  * creates a test run. It then records a failed position with its event, fails the run, and logs
  * one temperature and one generic event. A single save writes these last steps together. The run
  * id and the start time are kept outside the first context so the reader can find the run and
- * bound its date queries.
+ * bound its date queries. Two optional arguments pick the failed position and the activation
+ * count it fails at; without them position 3 fails at 1234 activations.
  */
 using GALMEZA.LSSS.Database.Context;
 using GALMEZA.LSSS.Database.Enums;
@@ -16,6 +17,28 @@
 {
     Console.Error.WriteLine("Set LSSSDatabaseService to a MySQL connection string, or run: bash tools/with-mariadb.sh dotnet run --project example");
     // A non-zero exit code tells a script that nothing was run.
+    return 1;
+}
+
+// Optional arguments: the position to fail and the activation count it fails at. They are checked
+// before the migration so a bad value leaves the database untouched.
+int failedPosition = 3;
+int failedActivations = 1234;
+if (args.Length > 2)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example [position [activations]]");
+    return 1;
+}
+
+if (args.Length > 0 && (!int.TryParse(args[0], out failedPosition) || failedPosition < 1 || failedPosition > LsssPositionResult.MaxPositionsPerNest))
+{
+    Console.Error.WriteLine($"Position must be a whole number from 1 to {LsssPositionResult.MaxPositionsPerNest}, got '{args[0]}'");
+    return 1;
+}
+
+if (args.Length > 1 && (!int.TryParse(args[1], out failedActivations) || failedActivations < 1))
+{
+    Console.Error.WriteLine($"Activations must be a whole number above 0, got '{args[1]}'");
     return 1;
 }
 
@@ -42,12 +65,12 @@
     testRunId = context.CreateTestRun(initialData, LsssPositionResult.MaxPositionsPerNest).Id;
     context.SaveChanges();
 
-    // Position 3 is marked failed at 1234 activations.
-    var failed = await context.SetPositionResultAsFailedAsync(testRunId, 3, 1234, LsssPositionResultFailReason.UutFailed);
+    // The chosen position is marked failed at the chosen activation count.
+    var failed = await context.SetPositionResultAsFailedAsync(testRunId, failedPosition, failedActivations, LsssPositionResultFailReason.UutFailed);
     // The Fail event repeats the same activation count. The unique index on result, type and
-    // activations allows only one Fail event per position at 1234.
-    context.CreatePositionResultEvent(failed, LsssPositionResultEventType.Fail, DateTime.Now, 1234);
-    await context.SetTestRunAsFailedAsync(testRunId, DateTime.Now, 1234, LsssTestRunFailReason.UutFailed, "position 3 failed");
+    // activations allows only one Fail event per position at that count.
+    context.CreatePositionResultEvent(failed, LsssPositionResultEventType.Fail, DateTime.Now, failedActivations);
+    await context.SetTestRunAsFailedAsync(testRunId, DateTime.Now, failedActivations, LsssTestRunFailReason.UutFailed, $"position {failedPosition} failed");
     context.CreateTemperatureRecord(1, 0, 85.4321, DateTime.Now);
     context.CreateGenericEventRecord(LsssGenericEventType.Overheat, DateTime.Now, "nest 1 above 85 degrees");
     context.SaveChanges();
